The sickle baby sometimes picks targets it should not and misses ones it should. Its target search measures from the baby's local position but measures to enemies' world positions. As soon as the baby sits under a parent that is not at the world origin, those distances are wrong. A target found earlier is also reused for the whole cache window, even after it has left the range. The baby then keeps firing arrows at something it cannot reach.

Targets should be picked by true world-space distance on the ground plane. A remembered target should be dropped once it is out of range, and a fresh search should run in its place.

Target selection in findTarget builds its reference point from transform.localPosition.x and transform.localPosition.z. For each enemy, the other end of the distance comes from enemy.transform.position, which is world space. The two points are only comparable when the baby has no parent, or a parent at the origin with no rotation or scale. The baby is spawned through the manager and through the player code, and it is probably placed under some container object. Whenever that container is offset, every distance is measured from the wrong spot, so both the "nearest" choice and the findDistance cut-off are off.

Here is an example with a hypothetical findDistance of 3. The baby's parent sits at world (3, 0, 0) and the baby is at local (0, 0, 0), so it is really at world (3, 0, 0). An enemy stands at world (3, 0, 2). Today point is (0, 0, 0) and point0 is (3, 0, 2), so d is about 3.61. That fails d < findDistance and the enemy is ignored, although it is only 2 units away. With world positions on both sides, d is 2 and the enemy is taken. The reverse also happens: an enemy near the world origin but far from the baby can be chosen and shot at.

The rest of FixedUpdate already works in world space. The firing angle is computed from target.position minus transform.position, and createArrow places the arrow at transform.position after parenting it. So the search is the one place out of line, and the fix belongs there, not in the movement code.

The second weakness is the cache. While Time.time - findCurrentTime is below findTargetTime, findTarget returns target != null without looking at the target again. Unity's null check does catch a destroyed target, but one that has walked out of range still counts as found. The caller then spends a shot on it, and because both timers reset after the attempt, that wasted shot costs a full shootUpdateTime.

I want one rule for "is this transform a valid target, and how far is it", shared by the fresh search and the cached check. The two paths should not be able to drift apart again. I will add a small private helper that takes a Transform and returns false for a missing object or the owner. Otherwise it computes the planar distance between the baby's and the other object's world x and z, returns it through an out parameter, and reports whether it is below both findDistance and 100. The 100 matches the starting value of dis in the loop. The old code only accepted d when dis > d with dis starting at 100, so the strict bound stays the same. The helper also checks parentPlayer, as the loop did. FixedUpdate already destroys the baby when the owner is gone, but the helper should not rely on being called from there.

The loop then keeps the null skip for dead entries in the list from getAllObjs. It asks the helper about each enemy and keeps the candidate whose distance is below the current dis. Ties still go to the first candidate, as with the old dis > d. The separate owner check and the recomputed point inside the loop go away because the helper covers them.

For the cache, there were two simple options. I could drop the stale target and return false until the window ends, or I could fall through to a fresh search right away. Returning false means a whole fire interval is lost, because the caller resets shootCurrentTime whether or not anything was found. So I fall through. A cached null still returns false during the window, as before, so an empty battlefield does not trigger a search every step. A cached target that still passes the helper is returned as before. Only a cached target that has left the range starts a new search, and that search resets findCurrentTime as usual. The comment above the early return has to say this now, and the comment above the search should say that distances are world-space on the x/z plane.

There are a few edge cases. A target that moves to exactly findDistance is rejected, because the comparison is strict, the same as for new candidates. If the owner transform somehow turned up as the cached target, the helper would reject it. That case cannot arise today, since the loop never stores the owner. The remote path does not touch findTarget at all: OnNetShoot uses the shootAngle it is given. So networked babies that do not belong to the local player behave as before. Nothing that BabyManager or PlayerEvent call changes. Both only add the component and set its player, and no public member changes.

A test should place the baby under a parent offset from the origin. It should put one enemy inside findDistance of the baby's world position but outside it from the parent's local frame, and check that findTarget returns true with that enemy. A second case should let a cached target move beyond findDistance inside the cache window. It should check that a closer in-range enemy is picked on the next call, and that with no other enemy the call returns false. A third case should check that the owner is never chosen even when it is the nearest object in the list.

@@ -151,17 +151,20 @@
 
 	private bool findTarget()
 	{
-		// Between searches, the last result is reused for up to findTargetTime seconds.
+		// Between searches, the last result is reused for up to findTargetTime seconds. A cached
+		// target that has left the range no longer counts and a fresh search runs at once.
 		if (Time.time - findCurrentTime < findTargetTime) {
-			return target != null;
+			float cached;
+			if (target == null || isInRange(target, out cached)) {
+				return target != null;
+			}
 		}
 
 		findCurrentTime = Time.time;
 
 		// Picks the nearest object other than the owner that is closer than both findDistance and
-		// 100.
+		// 100, measured in world space on the x/z plane.
 		float dis = 100;
-		Vector3 point = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
 		target = null;
 		List<GameObject> enemysObjs = Singleton<AIManager>.Instance.getAllObjs ();
 		for (int i = 0; i < enemysObjs.Count; i++) {
@@ -170,19 +173,28 @@
 			{
 				continue;
 			}
-			if(!parentPlayer){
-				continue;
-			}
-			if(enemy.transform != parentPlayer){
-				Vector3 point0 = new Vector3(enemy.transform.position.x, 0f, enemy.transform.position.z);
-				float d = Vector3.Distance(point, point0);
-				if(dis > d && d < findDistance){
-					dis = d;
-					target = enemy.transform;
-				}
+			float d;
+			if(isInRange(enemy.transform, out d) && d < dis){
+				dis = d;
+				target = enemy.transform;
 			}
 		}
 		return target != null;
+	}
+
+	// Planar (x, z) distance from this baby to other, both taken in world space. Returns false for
+	// a missing object, for the owner and for anything at or beyond findDistance or 100.
+	private bool isInRange(Transform other, out float d)
+	{
+		d = 0f;
+		if (!other || !parentPlayer || other == parentPlayer) {
+			return false;
+		}
+
+		Vector3 point = new Vector3(transform.position.x, 0f, transform.position.z);
+		Vector3 point0 = new Vector3(other.position.x, 0f, other.position.z);
+		d = Vector3.Distance(point, point0);
+		return d < findDistance && d < 100f;
 	}
 
 	private void modifyPosition ()
